Catches made after the super reel is ready are wasted. The saved progress keeps climbing past the cooldown, but using the super reel puts it back to zero, so a player who waits loses everything earned in between. We want designers to be able to let a button save up several super reels, with a limit they choose. Using one should then cost a single cooldown's worth of catches. The fill should show progress toward the next reel, and an optional on-screen count should show how many are saved. Buttons left as configured today must behave exactly as they do now.

The counter behind this button is already more generous than the button itself. Every successful catch raises currentProgress and writes it to PlayerPrefs, and the comment on the field says outright that it is not capped at cooldown. Activation then sets it to 0 whatever it was. With a cooldown of 4, a player who activates at 4 and a player who activates at 11 both end at 0, so the second one has lost seven catches that the game went to the trouble of storing.

The display hides the loss as well. The fill is currentProgress over cooldown passed through Lerp, which clamps at 1, so 4, 6 and 11 all draw the same full image. Nothing tells the player that waiting earns nothing. If saving up becomes possible, the picture has to change along with the arithmetic, otherwise the player cannot see what a further catch is worth.

I want this to be a per-button setting with a limit, because how many super reels may pile up is a balance decision. The setting is maxBanked, and its initial value is 1. A serialized field that an existing scene or prefab has no value for keeps its initializer, so buttons already placed get 1 and nobody has to touch them. The Min attribute keeps the inspector from going below 1, which would make no sense for a button that must be usable at least once.

The simplest alternative is to subtract cooldown on activation and stop there. That would change every existing button, since a saved 11 with a cooldown of 4 would leave 7 and the super reel would be ready again straight away. A plain on/off flag for carrying over avoids that but has no ceiling, so a long session could stack reels without end. A limit covers both cases with one number, and 1 naturally means the present behaviour.

The rule on activation is to take the smaller of currentProgress and cooldown times maxBanked, subtract one cooldown, and never go below 0. For maxBanked at 1 the smaller value is at most cooldown, so the result is always 0, the same number written today, even if ActivateSuperReel is called before the button is ready. For maxBanked at 3 and cooldown at 4, progress 6 becomes 2 and progress 11 becomes 7. With maxBanked at 2, progress 11 is first held to 8 and becomes 4, so three catches beyond the limit are lost.

I apply the limit at activation and leave the counting of catches alone. Capping inside OnCatchComplete would be tidier to look at, but it would change the number written to PlayerPrefs for every button, including the ones that never opt in. Leaving it uncapped keeps the key and its meaning: an integer count of catches. It also means that if a designer raises the limit later, progress already saved past the cooldown counts at once, with no conversion step.

Readiness itself needs nothing new. isSuperReelReady compares currentProgress with cooldown, and that is still the right question after an activation that leaves a full cooldown behind. ActivateSuperReel still calls Disable, so a second banked reel does not become available while the first is being used. The alpha check in OnCatchComplete continues to keep a disabled button from becoming interactable on a catch. The next reel is probably offered when the surrounding game enables the button again, which is worth checking in play.

The number of reels saved is currentProgress divided by cooldown, held to maxBanked. The fill then has two cases. When the bank is full it is 1. Otherwise it is the part of the progress that goes toward the next reel, over cooldown. With maxBanked at 1 and cooldown at 4, progress 3 has nothing banked and draws 0.75, while progress 6 is a full bank and draws 1, which are the values the present lines give. With maxBanked at 3, progress 6 has one reel banked and draws 0.5.

One consequence deserves a decision: with banking on, reaching exactly 4 of 4 draws an empty image, because progress toward the second reel starts at zero. The glow still says a reel is ready, but an empty image beside it could puzzle someone. That is why the count belongs in the same change. I add an optional bankedText label that shows the number and is hidden at zero. It uses the Text type from UnityEngine.UI, which the file already imports, and a button without a label simply skips it.

A cooldown of 0 needs care, because Debug sets it and the count divides by it. In that state the button is always ready, so I treat the bank as full and return maxBanked before dividing. The fill then takes its full branch, which gives the same 1 that the current special case gives, so that separate check is no longer needed in UpdateFillAmount. Activation with a cooldown of 0 computes the smaller of progress and 0, minus 0, and stores 0 as it does now.

The label must be refreshed wherever the fill is: after loading the saved value, after a catch, after activation and in Debug. Calling two methods in four places invites someone to forget one, so I add UpdateProgressDisplay, which calls both, and point those four places at it. UpdateFillAmount keeps its name and its single job. The comments that say activation resets the progress are no longer true in general, so the one at the top and the one on the field need to be brought up to date, and the one on Debug should mention the full bank.

The fishing tests create a SuperReelButton through a helper of their own, and they probably assign the serialized fields they care about. The new fields must therefore be harmless when nobody sets them: the limit starts at 1 and the label may be null. Nothing public changes its name or signature, so that setup should keep working as it stands.

A test should first pin the default: cooldown 4 and saved progress 11, then activation, must store 0, and the fill must be 0. With maxBanked at 3 the same start must store 7, show a count of 1 and fill 0.75. With maxBanked at 2 it must store 4 and show 1 with an empty fill. Two more cases are worth having: Debug with a label assigned must not divide by zero and must show the limit, and progress below the cooldown must hide the label.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress toward a super reel across sessions: each catch completed with a true payload
  * adds one, saved to PlayerPrefs, and the button glows and becomes interactable once progress
- * reaches the cooldown. Activating it dispatches the super reel start, resets the saved progress
- * and disables the button.
+ * reaches the cooldown. Activating it dispatches the super reel start, spends the saved progress
+ * and disables the button. By default all progress is spent; when more than one super reel can be
+ * banked, activation spends a single cooldown's worth and keeps the rest, up to the bank limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,15 @@
         [SerializeField] private Animator animator;
         [SerializeField] private CanvasGroup cg;
 
+        [Header("Banking")]
+        [Tooltip("How many super reels can be saved up. At 1, extra catches are lost on activation.")]
+        [SerializeField, Min(1)] private int maxBanked = 1;
+        [Tooltip("Optional label for the number of saved super reels. Hidden while there are none.")]
+        [SerializeField] private Text bankedText;
+
         /// <summary>
-        /// Not capped at cooldown, so extra catches keep counting until activation resets it.
+        /// Not capped at cooldown or at the bank limit, so extra catches keep counting. The limit
+        /// is applied on activation, see GetProgressAfterActivation.
         /// </summary>
         private int currentProgress;
 
@@ -28,7 +36,7 @@
         void Start()
         {
             currentProgress = PlayerPrefs.GetInt(PROGRESS_KEY, 0);
-            UpdateFillAmount();
+            UpdateProgressDisplay();
             EventManager.instance.AddEventListener("FishingGame_Catch_Complete", OnCatchComplete);
         }
 
@@ -48,7 +56,7 @@
             currentProgress++;
             PlayerPrefs.SetInt(PROGRESS_KEY, currentProgress);
 
-            UpdateFillAmount();
+            UpdateProgressDisplay();
 
             // An alpha of 0.5 marks the state set by Disable, so a catch while the button is
             // disabled never makes it interactable.
@@ -67,10 +75,10 @@
         public void ActivateSuperReel()
         {
             EventManager.instance.DispatchEvent("FishingGame_Start_Super_Reel", null);
-            currentProgress = 0;
+            currentProgress = GetProgressAfterActivation();
             PlayerPrefs.SetInt(PROGRESS_KEY, currentProgress);
             Disable();
-            UpdateFillAmount();
+            UpdateProgressDisplay();
         }
 
         public override void Enable()
@@ -102,28 +110,76 @@
             return currentProgress >= cooldown;
         }
 
+        /// <summary>
+        /// Number of super reels saved up, at most maxBanked. Without a cooldown the button is
+        /// always ready, so the bank counts as full.
+        /// </summary>
+        private int GetBankedCount()
+        {
+            if (cooldown == 0)
+            {
+                return maxBanked;
+            }
+
+            return Mathf.Min(currentProgress / cooldown, maxBanked);
+        }
+
+        /// <summary>
+        /// Progress left once one super reel is spent. Catches past the bank limit are dropped,
+        /// so a limit of 1 always leaves 0.
+        /// </summary>
+        private int GetProgressAfterActivation()
+        {
+            // Example: cooldown 4 and limit 2 with progress 6 leaves 2; progress 11 counts as 8
+            // and leaves 4.
+            int usableProgress = Mathf.Min(currentProgress, cooldown * maxBanked);
+            return Mathf.Max(0, usableProgress - cooldown);
+        }
+
+        private void UpdateProgressDisplay()
+        {
+            UpdateFillAmount();
+            UpdateBankedText();
+        }
+
         private void UpdateFillAmount()
         {
-            if (cooldown == 0)
+            int banked = GetBankedCount();
+            if (banked >= maxBanked)
             {
                 progressImage.fillAmount = 1.0f;
                 return;
             }
 
-            // Example: cooldown 4 with progress 3 fills 0.75; progress 6 gives 1.5, which Lerp
-            // clamps to 1.
-            progressImage.fillAmount = Mathf.Lerp(0.0f, 1.0f, (float)currentProgress / cooldown);
+            // Only progress toward the next super reel is shown.
+            // Example: cooldown 4 with progress 3 fills 0.75; progress 6 fills 0.5 if a second
+            // super reel can be banked, and is a full bank otherwise.
+            int nextProgress = currentProgress - banked * cooldown;
+            progressImage.fillAmount = Mathf.Lerp(0.0f, 1.0f, (float)nextProgress / cooldown);
+        }
+
+        private void UpdateBankedText()
+        {
+            // The label is optional
+            if (bankedText == null)
+            {
+                return;
+            }
+
+            int banked = GetBankedCount();
+            bankedText.text = banked.ToString();
+            bankedText.enabled = banked > 0;
         }
 
         /// <summary>
-        /// Sets cooldown and progress to 0, which makes the button ready, and re-runs Enable only
-        /// when the button is in its enabled state with alpha 1.
+        /// Sets cooldown and progress to 0, which makes the button ready with a full bank, and
+        /// re-runs Enable only when the button is in its enabled state with alpha 1.
         /// </summary>
         public void Debug()
         {
             cooldown = 0;
             currentProgress = 0;
-            UpdateFillAmount();
+            UpdateProgressDisplay();
 
             if (cg.alpha == 1.0f)
             {
